The download tree walks drop things without a word. Null entries in a record's list of downloadables are skipped, records already met are skipped, and the priority list stops at its depth limit even when tiles remain. When a resource never gets downloaded, nothing tells a developer which of these happened. In debug builds, each walk should write one summary line to the debug output: how many records each level started with, how many repeats were skipped, which kinds of record held null entries, and how many tiles were left unwalked. Results must not change, and release builds must stay silent.

All three public walks go through the same private iterator, and that iterator is where information gets lost. For each child it tests `child == null || !seen.Add(child)` and continues, so two quite different situations end in the same silent skip. A repeat is ordinary in a linked tree, because a tile below can easily point back at one already met. A null is different: it means a record listed something it needs and the reference was not there. Today both look identical from outside, which is to say they look like nothing at all.

There is a third silent loss in `GetDownloadPriorityList`. Its loop runs while `depth <= levels`, and when it stops for that reason the `level` variable still holds the tiles that were found but never walked. They go out of scope with the method. The callers I know of pass 1, so for them this happens whenever the tree goes more than two tiers deep. That is intended behaviour, but someone asking why a resource is missing from the list cannot tell a depth cutoff from a null reference.

I want one line per walk and not one per skipped entry. Repeats are probably common enough that a line for each would bury the useful part, and `DBObject` starts a walk for every download it makes, so the volume matters. Counting during the walk and reporting at its end keeps the output readable. It also puts the numbers side by side, where they explain each other: no nulls and several unwalked tiles points at the depth, while nulls under one type point at the data.

For the counters I add a small private nested class, `WalkStats`, and pass it into `Walk` beside `seen` and `nextTiles`. Static counters would be shorter, but walks may well overlap when downloads run in parallel, and then their figures would mix. An object created per call has no such trouble. `Walk` is private and all its calls sit in these three methods, so the extra parameter reaches no other file, and the public signatures stay as they are.

The output goes to `Debug.WriteLine`, which needs only `System.Diagnostics`. I also mark every method of `WalkStats` with `Conditional("DEBUG")`. Without that, a release build would keep gathering type names and level sizes that nobody ever reads. With it, the compiler drops the calls together with their arguments, and what remains in release is one small object and its two empty lists per walk. Conditional methods have to return void, so the skip decision itself must stay in `Walk`. I prefer that anyway: a diagnostics class should not decide what gets visited.

In `Walk` the combined condition therefore becomes two tests in the same order, null first and then `seen.Add`. Each child is still added to `seen` at most once, and a null still never reaches the set. For nulls I record the runtime type name of the parent, because a bare total would not say where to look. The report groups these names with their counts. Repeats only get a number, as their parents say little.

Take a call to `GetDownloadPriorityList` with `levels` at 1 and a home tile that lists a resource R1 and the tiles A and B. A lists R2, a null, the home tile and a tile C; B lists R2 and a tile D. The resources list nothing, and A's runtime type is `Tile`. Today the caller gets its list and no hint of anything else. Afterwards the list is the same, and the debug output reads `TreeUtil.GetDownloadPriorityList: levels [1, 2], already seen 2, null entries [Tile: 1], not walked 2`. The two repeats are the link back to home and the second sight of R2, and the two unwalked tiles are C and D.

The other case worth checking is a missing root. `GetDownloadLevels(null)` returns an empty list now and still does, but the line then says `levels [], already seen 0, null entries [], not walked 0`. An empty level list is a clear sign that the walk had nowhere to start. Roots filtered out before the first level are not counted as nulls or repeats, since they have no parent to name; the first level size shows how many survived. I say so in the comment on the class.

The place where a level is counted matters a little because `Walk` is lazy. In each method I record the level size after its sequence has been consumed, by `AddRange`, `Count` or `ToList`, and before `level` moves on to `next`. The report follows the loop, so the skips of every level are already in. In the two unbounded walks the loop ends only when `level` is empty, so their unwalked figure is always 0. I still pass `level.Count` there, to keep one message format for all three.

A test should pin the returned lists for a small tree with a null, a repeat and a tile beyond the limit, including their order, since that is what callers depend on. In a debug build it can also attach a trace listener and compare the single line with the expected counts. It should also run a clean tree, where the null part prints as empty brackets.

@@ -1,8 +1,10 @@
+using System.Diagnostics;
+
 namespace GalreBex
 {
     /// <summary>
     /// Walks the download tree (GetDownloadables) level by level; a level is one tile further from the root.
-    /// Null entries and records already seen are skipped.
+    /// Null entries and records already seen are skipped; debug builds write one summary line per walk.
     /// </summary>
     public static class TreeUtil
     {
@@ -15,14 +17,17 @@
         {
             var seen = new HashSet<IDownloadable>();
             var resources = new List<Resource>();
+            var stats = new WalkStats();
             var level = roots.Where(r => r != null && seen.Add(r)).ToList();
             for (int depth = 0; level.Count > 0 && depth <= levels; depth++)
             {
                 var next = new List<IDownloadable>();
                 foreach (var node in level)
-                    resources.AddRange(Walk(node, seen, next).OfType<Resource>());
+                    resources.AddRange(Walk(node, seen, next, stats).OfType<Resource>());
+                stats.CountLevel(level.Count);
                 level = next;
             }
+            stats.Report(nameof(GetDownloadPriorityList), level.Count);
             return resources.Distinct().ToList();
         }
 
@@ -33,16 +38,19 @@
         {
             var levels = new List<List<IDownloadable>>();
             var seen = new HashSet<IDownloadable>();
+            var stats = new WalkStats();
             var level = root == null || !seen.Add(root) ? new List<IDownloadable>() : new List<IDownloadable> { root };
             while (level.Count > 0)
             {
                 var next = new List<IDownloadable>();
                 foreach (var node in level)
-                    Walk(node, seen, next).Count();
+                    Walk(node, seen, next, stats).Count();
+                stats.CountLevel(level.Count);
                 if (next.Count > 0)
                     levels.Add(next);
                 level = next;
             }
+            stats.Report(nameof(GetDownloadLevels), level.Count);
             return levels;
         }
 
@@ -53,20 +61,51 @@
         {
             var levels = new List<List<T>>();
             var seen = new HashSet<IDownloadable>();
+            var stats = new WalkStats();
             var level = root == null || !seen.Add(root) ? new List<IDownloadable>() : new List<IDownloadable> { root };
             while (level.Count > 0)
             {
                 var next = new List<IDownloadable>();
-                levels.Add(level.SelectMany(node => Walk(node, seen, next)).OfType<T>().Distinct().ToList());
+                levels.Add(level.SelectMany(node => Walk(node, seen, next, stats)).OfType<T>().Distinct().ToList());
+                stats.CountLevel(level.Count);
                 level = next;
             }
+            stats.Report(nameof(GetTreeLevels), level.Count);
             return levels;
+        }
+
+        /// <summary>
+        /// Counts what one walk skips and writes it as a single line to the debug output.
+        /// Roots dropped before the first level are not counted. Does nothing in release builds.
+        /// </summary>
+        private sealed class WalkStats
+        {
+            private readonly List<int> _levelSizes = new List<int>();
+            private readonly List<string> _nullParents = new List<string>();
+            private int _repeats;
+
+            [Conditional("DEBUG")]
+            public void CountLevel(int size) => _levelSizes.Add(size);
+
+            [Conditional("DEBUG")]
+            public void CountNull(IDownloadable parent) => _nullParents.Add(parent.GetType().Name);
+
+            [Conditional("DEBUG")]
+            public void CountRepeat() => _repeats++;
+
+            [Conditional("DEBUG")]
+            public void Report(string method, int notWalked)
+            {
+                var sizes = string.Join(", ", _levelSizes);
+                var nulls = string.Join(", ", _nullParents.GroupBy(p => p).Select(g => $"{g.Key}: {g.Count()}"));
+                Debug.WriteLine($"TreeUtil.{method}: levels [{sizes}], already seen {_repeats}, null entries [{nulls}], not walked {notWalked}");
+            }
         }
 
         /// <summary>
         /// Yields the start and what it needs, stopping at tiles: those go into nextTiles for the next level.
         /// </summary>
-        private static IEnumerable<IDownloadable> Walk(IDownloadable start, HashSet<IDownloadable> seen, List<IDownloadable> nextTiles)
+        private static IEnumerable<IDownloadable> Walk(IDownloadable start, HashSet<IDownloadable> seen, List<IDownloadable> nextTiles, WalkStats stats)
         {
             var stack = new Stack<IDownloadable>();
             stack.Push(start);
@@ -76,8 +115,16 @@
                 yield return node;
                 foreach (var child in node.GetDownloadables().Reverse())
                 {
-                    if (child == null || !seen.Add(child))
+                    if (child == null)
+                    {
+                        stats.CountNull(node);
                         continue;
+                    }
+                    if (!seen.Add(child))
+                    {
+                        stats.CountRepeat();
+                        continue;
+                    }
                     if (child is Tile)
                         nextTiles.Add(child);
                     else
